The intro sequence never really ends. Once it reaches its last stage, Update keeps hiding the logos, switching on the updater and music and hiding the panel on every frame for as long as the scene lives. A late click also keeps resetting the stage. The fades also stop short: the held studio sprite sits at about 95% opacity instead of fully shown. The same fade logic is copied into six stages. The sequence should land each fade exactly on full or zero alpha, apply the finished state once, and then go quiet.

Today Update is a chain of separate `if (Stage == n)` blocks. Stages 0 to 3 fade NorvafenGames and then AlnezaGames in and out. Stage 4 sets the animator state and fades DorreTix in. Stage 5 counts ImageTimer down. Stage 6 fades DorreTix out. Stage 7 hides all the intro elements, switches on Updater and Music and hides the panel. Each fade is the same four-line shape. It checks the alpha against 0.95 or 0.05, lerps the colour towards white at alpha 1 or 0 by AlphaSpeed, and otherwise moves Stage on. That shape appears six times, with only the target object and direction changing.

Two behaviours come out of that shape. First, the Lerp never reaches its target, and when the threshold is crossed the code only advances Stage without writing the colour again. So a fade-in leaves the image somewhere just above 0.95 alpha. For NorvafenGames and AlnezaGames that hardly matters, because they fade straight back out. For DorreTix it does matter: stage 5 holds the sprite for ImageTimer seconds, and during that hold it is slightly translucent. The comment in stage 5 says the sprite "stays fully shown", but it is not quite true.

Second, stage 7 is terminal but never finishes. Nothing moves Stage past 7, and the component stays enabled, so every later frame repeats seven SetActive calls and reassigns Stage. The comment in that block admits it. A mouse click after the intro still sets Stage to 7 and runs the block again. It is harmless in effect but wasteful, and it means anything else that later wants to hide Music or bring the panel back would be overridden on the next frame.

I want one shared fade step that moves a colour a step towards white at the target alpha. Once the alpha is past the same threshold the old code used, the step sets the colour to the target exactly and reports that the fade is done. The thresholds stay exactly as they are. A fade-in is done once alpha is above 0.95, the negation of the old `<= 0.95f` guard. A fade-out is done once alpha is below 0.05, the negation of `>= 0.05f`. The number of frames each fade takes is therefore unchanged. The only difference is that on the completing frame the colour is written to exactly alpha 1 or 0 instead of being left where the lerp stopped.

NorvafenGames and AlnezaGames are Images and DorreTix is a SpriteRenderer. They share no type with a settable colour that I want to lean on, and properties cannot be passed by ref. So the core step works on a Color by ref, and two thin overloads read the colour from an Image or a SpriteRenderer, step it, and write it back. The stage blocks then collapse to `if (Stage == n && Fade(target, alpha))`, with only the stage-specific work inside. That work is the print, the SetActive(false) after a studio logo is gone, and the animator call in stage 4. Because the blocks stay separate ifs, finishing one stage still lets the next start in the same frame, and the existing comment about that stays true.

For the end, I move the stage-7 work into a Finish method. It does exactly what the block does today, in the same order, keeps Stage at 7, and then sets `enabled = false`. I considered bumping Stage to 8 to mark "done" instead. But other code reads Stage and treats 7 as the finished value, and the test loops while `Stage < 7`. Keeping 7 and disabling the component is the smallest change that stops the repetition. Start already uses `enabled = false` for the skip path, so this is the file's own way of saying the intro is over. Once disabled, Update no longer runs in Unity, so later clicks are ignored too.

I also considered making the fades frame-rate independent by scaling the lerp factor with Time.deltaTime. That would change how long every fade takes. It would also tie the fade stages to the frame clock in the same way stage 5 already is. It is a separate decision, and I leave AlphaSpeed's per-frame meaning alone.

Here is a concrete example with AlphaSpeed at 0.1 and DorreTix starting at alpha 0. After n frames of lerping the alpha is 1 − 0.9^n. At n = 29 that is about 0.953, the first value above 0.95. Under the present lines the next frame sees the threshold passed, moves to stage 5, and leaves the sprite at about 0.953 for the whole hold. Under the new lines the same frame sets the colour to exactly (1, 1, 1, 1) and moves to stage 5. The hold is then at full opacity, which is what the stage-5 comment describes.

A second example is a click during stage 2. Today Stage becomes 7, the stage-7 block hides everything and enables Updater and Music. Then, on every frame after that, the block runs again. With the change the same frame runs Finish once, and the component disables itself. There are no further calls, and a second click does nothing.

There are a few edge cases. An Image that starts fully opaque, as a freshly created Image does, finishes its fade-in on the first frame. Under the new step that frame writes exactly (1, 1, 1, 1), which it already was, and advances, just as before. After a fade-in that lerped up, the fade-out now starts from exactly 1 instead of a value just above 0.95. At most that adds a frame. On a completed fade the step also snaps the RGB to white, which the lerp was heading towards anyway. The animator call in stage 4 stays where it is, still set every frame that stage lasts, so its comment stays accurate. The skip path in Start is untouched. It still disables the component before any stage runs and still switches on Music but not Updater.

The comments need mending alongside the behaviour. The file header gains a sentence saying fades land exactly on their target and that the final stage runs once and disables the component. The stage-0 comment about Lerp only approaching full alpha moves onto the shared step, where it now explains the snap. The stage-7 comment that says the calls repeat every frame would become false, so it goes. Finish gets a summary in the same style as the class summary.

For tests, the existing intro test already pins most of this. It runs frames until Stage reaches 7 and then expects both studio images and the skip text hidden, the animator state at 1, and the panel hidden. That still holds, because Finish runs in the same Update that sets Stage to 7. Worth adding are three checks. DorreTix alpha is exactly 1 on entering stage 5. Each studio image's alpha is exactly 0 when it is deactivated. After the intro completes the component is disabled and Stage is still 7, so a later click cannot re-enter the final stage.

Callers see no signature changes. All public fields keep their names and meaning, Stage still ends at 7, and the new methods are private. The observable differences are the exact end alphas, the component switching itself off when the intro finishes, and the end of the per-frame SetActive calls afterwards.

@@ -3,7 +3,9 @@
  * holds for ImageTimer seconds and fades out. After that the updater and music objects are
  * switched on and the black panel is hidden. Start skips the whole sequence when the
  * "NewTimePlaying3" preference is 0, which the menu and level-select scripts write. It does this
- * by disabling this component. A mouse click jumps straight to the final stage.
+ * by disabling this component. A mouse click jumps straight to the final stage. Each fade lands
+ * exactly on full or zero alpha once it passes its threshold, and the final stage runs once and
+ * then disables this component, so nothing is reapplied on later frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,56 +58,33 @@
         }
 
         // Studio
-        if (Stage == 0) {
-            // Lerp only approaches full alpha, so the 0.95 threshold is what ends the fade-in; the
-            // lower-stage fades use 0.05 the same way.
-            if (NorvafenGames.color.a <= 0.95f) {
-                NorvafenGames.color = Color.Lerp(NorvafenGames.color, new Color(1, 1, 1, 1), AlphaSpeed);
-            }
-            else {
-                Stage = 1;
-            }
+        // Fade returns true on the frame the image lands on its target alpha, so a stage only
+        // advances once its image is fully shown or fully hidden.
+        if (Stage == 0 && Fade(NorvafenGames, 1)) {
+            Stage = 1;
         }
         // Stages are separate if blocks rather than else-ifs, so finishing one stage lets the next
         // stage start in the same frame.
-        if (Stage == 1) {
-            if (NorvafenGames.color.a >= 0.05f) {
-                NorvafenGames.color = Color.Lerp(NorvafenGames.color, new Color(1, 1, 1, 0), AlphaSpeed);
-            }
-            else {
-                Stage = 2;
-                print("Test");
-                NorvafenGames.gameObject.SetActive(false);
-            }
+        if (Stage == 1 && Fade(NorvafenGames, 0)) {
+            Stage = 2;
+            print("Test");
+            NorvafenGames.gameObject.SetActive(false);
         }
         // Studio 2
-        if (Stage == 2) {
-            if (AlnezaGames.color.a <= 0.95f) {
-                AlnezaGames.color = Color.Lerp(AlnezaGames.color, new Color(1, 1, 1, 1), AlphaSpeed);
-            }
-            else {
-                Stage = 3;
-            }
+        if (Stage == 2 && Fade(AlnezaGames, 1)) {
+            Stage = 3;
         }
-        if (Stage == 3) {
-            if (AlnezaGames.color.a >= 0.05f) {
-                AlnezaGames.color = Color.Lerp(AlnezaGames.color, new Color(1, 1, 1, 0), AlphaSpeed);
-            }
-            else {
-                Stage = 4;
-                print("Test");
-                AlnezaGames.gameObject.SetActive(false);
-            }
+        if (Stage == 3 && Fade(AlnezaGames, 0)) {
+            Stage = 4;
+            print("Test");
+            AlnezaGames.gameObject.SetActive(false);
         }
         // Studio 3
         if (Stage == 4) {
             // The animator state is set again on every frame that stage 4 lasts.
             DorreTix.gameObject.GetComponent<Animator>().SetInteger("State", 1);
 
-            if (DorreTix.color.a <= 0.95f) {
-                DorreTix.color = Color.Lerp(DorreTix.color, new Color(1, 1, 1, 1), AlphaSpeed);
-            }
-            else {
+            if (Fade(DorreTix, 1)) {
                 Stage = 5;
             }
         }
@@ -119,25 +98,59 @@
             }
         }
         // Fade out
-        if (Stage == 6) {
-            if (DorreTix.color.a >= 0.05f) {
-                DorreTix.color = Color.Lerp(DorreTix.color, new Color(1, 1, 1, 0), AlphaSpeed);
-            }
-            else {
-                Stage = 7;
-            }
+        if (Stage == 6 && Fade(DorreTix, 0)) {
+            Stage = 7;
         }
         // Start animation complete
         if (Stage == 7) {
-            // Nothing moves Stage past 7, so these calls repeat on every later frame.
-            DorreTix.gameObject.SetActive(false);
-            AlnezaGames.gameObject.SetActive(false);
-            NorvafenGames.gameObject.SetActive(false);
-            ClickToSkip.gameObject.SetActive(false);
-            Stage = 7;
-            Updater.SetActive(true);
-            Music.SetActive(true);
-            panel.gameObject.SetActive(false);
+            Finish();
         }
     }
+
+    /// <summary>
+    /// Hides every intro element, switches on the updater and music and hides the black panel.
+    /// Runs once: it disables this component, so Update stops and later clicks are ignored.
+    /// </summary>
+    private void Finish() {
+        DorreTix.gameObject.SetActive(false);
+        AlnezaGames.gameObject.SetActive(false);
+        NorvafenGames.gameObject.SetActive(false);
+        ClickToSkip.gameObject.SetActive(false);
+        Stage = 7;
+        Updater.SetActive(true);
+        Music.SetActive(true);
+        panel.gameObject.SetActive(false);
+        // Stage stays at 7 so anything reading it sees the finished intro.
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Moves the colour one step towards white at the target alpha. Lerp only approaches the
+    /// target, so once the alpha is above 0.95 (fading in) or below 0.05 (fading out) the colour
+    /// is set to the target exactly and true is returned.
+    /// </summary>
+    private bool StepFade(ref Color color, float targetAlpha) {
+        Color target = new Color(1, 1, 1, targetAlpha);
+        bool reached = targetAlpha > 0.5f ? color.a > 0.95f : color.a < 0.05f;
+        if (reached) {
+            color = target;
+            return true;
+        }
+        color = Color.Lerp(color, target, AlphaSpeed);
+        return false;
+    }
+
+    private bool Fade(Image image, float targetAlpha) {
+        Color color = image.color;
+        bool reached = StepFade(ref color, targetAlpha);
+        image.color = color;
+        return reached;
+    }
+
+    private bool Fade(SpriteRenderer sprite, float targetAlpha) {
+        Color color = sprite.color;
+        bool reached = StepFade(ref color, targetAlpha);
+        sprite.color = color;
+        return reached;
+    }
 }
